PlaySound gives no sign when it is called with an unassigned clip, which is easy with so many inspector fields, or when every source is busy and the pool grows for good. Both should leave a warning in the log so silent sounds and runaway overlapping effects can be traced.

PlaySound picks the first idle entry in Sources, sets its volume from the "Sound" preference, assigns the clip and plays it. When no entry is idle it adds a fresh AudioSource to the object and appends it to Sources. Neither path says anything. If a caller passes one of the dozens of clip fields that was never filled in the inspector, the source just gets a null clip, nothing is heard, and there is no message pointing at the missing field. The growth path is just as quiet, even though Sources only ever grows. A burst of overlapping effects can keep adding sources, and nothing shows that it happened or which clips were holding the pool.

I want a warning at each of those two points. Both go through Debug.LogWarning from UnityEngine, which the file already imports, with the controller as the context object so that clicking the message selects it. I do not want to return early on a null clip. Callers and tests rely on PlaySound taking a source exactly as it does today, so the null check only reports the problem and then lets the method carry on. Putting the checks in each caller would mean touching every script that plays a sound. PlaySound is the one place all effect calls pass through.

The growth warning is written after Sources.Add. That means the busy count is Sources.Count minus one, and the new source's number is Sources.Count. To say which clips filled the pool, the message lists the clip name of each older source and writes "null" for an empty one. The loop only runs when the pool grows, so the normal path costs nothing extra. The existing comment about growth stays true. Volumes, clip assignment and the final Count do not change, so assertions on Sources.Count and on source volume still hold. A test should check that one warning is logged when the pool grows and none when an idle source is reused.

Suppose three sources are busy with clips named Coin1, Coin1 and Hp1, and PlaySound is called with a clip named Error. Today a fourth source plays Error and Sources.Count becomes 4, with no output. With the warning, the same happens and the log also reads "SoundController: all 3 sources were busy (Coin1, Coin1, Hp1), added source 4 for clip Error.". A call with an unassigned clip now logs the missing-clip warning before the idle source is used as before.

@@ -171,6 +171,9 @@
 
     public void PlaySound(AudioClip clip, float volume = 1)
     {
+        // A null clip plays nothing; report it so an unassigned inspector field is easy to find.
+        if (clip == null)
+            Debug.LogWarning("SoundController.PlaySound called with no clip; check the clip fields assigned in the inspector.", this);
         // The first idle source in list order is taken, so overlapping sounds each play on their
         // own source.
         foreach (var source in Sources)
@@ -197,6 +200,16 @@
             s.volume = 0;
         s.Play();
         Sources.Add(s);
+        // Growth is permanent, so each new source is reported together with what the busy ones
+        // are playing, which makes runaway overlapping sounds easy to trace.
+        string busy = "";
+        for (int i = 0; i < Sources.Count - 1; i++)
+        {
+            AudioClip c = Sources[i].clip;
+            busy += (i > 0 ? ", " : "") + (c != null ? c.name : "null");
+        }
+        Debug.LogWarning("SoundController: all " + (Sources.Count - 1) + " sources were busy (" + busy
+            + "), added source " + Sources.Count + " for clip " + (clip != null ? clip.name : "null") + ".", this);
     }
     /// <summary>
     /// The volume defaults to 0, so callers must pass a volume to hear music. When Music is off,
